The base metric class is harder to follow than its job requires. Its text summary is assembled by repeatedly reassigning a running string. Send mixes three concerns in one body: marking the metric as sent, gathering the name-to-text entries, and logging them. It also restates the modifiable property type each time it needs the modified flag.

Simplify this so each step reads on its own and nothing is spelled out twice. This is a pure cleanup: the summary text, the logged entries and their order, the sent flag's timing and the failure on repeated names must all stay as they are.

MetricBase does two things with its property list: ToString turns it into a readable block, and Send turns it into a dictionary for UserSessionLogger. Both work, but each makes the reader do more than the job needs. ToString starts a result variable, reassigns it through an Aggregate whose accumulator is that same string, appends the closing brace, and then returns it. Send sets IsSent, fills the dictionary in a loop and calls the logger, all in one body, with the one ordering rule that matters sitting above a loop that has nothing to do with it.

The clearest repetition is in the loop. It tests property is IModifiableMetricProperty and then casts the same variable to the same interface twice on one line, once for ModifiedFlagName and once for GetModifiedFlagValue. The type is written three times to express one fact. A pattern variable in the test removes both casts, and the Add call shrinks to the flag name and the flag value, which is all it is about. A property that is not modifiable still skips the branch, exactly as now.

For ToString, what I want to express is a header, one line per property, and a closing brace. Select describes a single line without an accumulator, and string.Concat joins the lines with nothing between them, which is right because each line already ends in Environment.NewLine. I considered string.Join with the newline as separator, but then an empty property list needs special care to avoid a stray blank line. A StringBuilder would also work, yet it keeps the step-by-step mutation that makes the present version awkward.

As an example, take a metric with two properties whose ToString results are "a: 1" and "b: 2". Today result grows from the type name and " {" plus a newline, to that plus tab, "a: 1" and newline, then the same for "b: 2", then "}". Under the new lines the two projected strings are tab, "a: 1", newline and tab, "b: 2", newline; joined between the header and the brace they give the identical text. With an empty list, Aggregate returns its seed and Concat returns an empty string, so both versions give the header line followed directly by "}".

In Send I move the gathering into a private BuildParameters and leave Send with three statements: set the flag, build, log. I keep it private because the map only exists for the logger, and nothing here suggests a metric subclass needs to replace it; subclasses already shape the content through GetProperties. Folding the flag entry into the property objects themselves would be another route, but that means widening an interface that other types probably implement, which is too much for a cleanup.

Order is the part to be careful with. IsSent has to become true before any map building, so that it is already set when a repeated key makes Add throw. I also hold the finished map in a local before touching UserSessionLogger.Instance. If I passed BuildParameters() directly as an argument, Instance would be evaluated first, and a metric with clashing names would reach the logger singleton before failing, which it does not do today. The comment above IsSent speaks of a later Add, which no longer sits in that method, so it needs rewording to speak of building the map.

For the map, take a modifiable property named expiration with the flag name modified_expiration, the pair the loop's comment uses. Both versions add expiration with the result of GetValue first and modified_expiration with the result of GetModifiedFlagValue second, then go on to the next property. If another property in the same metric is also called expiration, Dictionary.Add still throws an ArgumentException, IsSent is still true, and nothing is logged.

Tests should pin the exact ToString text for an empty list and for two properties, including the tabs and the final brace with no newline after it. A metric with two equally named properties should throw from Send and leave IsSent true. Checking the logged entries themselves depends on whether the logger singleton can be observed from a test, which still has to be checked; if it can, one modifiable and one plain property are enough to cover both paths through the loop.

@@ -65,21 +65,31 @@
 
         public override string ToString()
         {
-            var result = Type + " {" + Environment.NewLine;
-            // Each property is appended on its own tab-indented line through its ToString, which
-            // formats the value even when it was never set, unlike GetValue.
-            result = GetProperties().Aggregate(result, (current, property) => current + "\t" + property + Environment.NewLine);
-            result += "}";
-
-            return result;
+            // Each property prints on its own tab-indented line through its ToString, which formats
+            // the value even when it was never set, unlike GetValue.
+            var lines = GetProperties().Select(property => "\t" + property + Environment.NewLine);
+
+            return Type + " {" + Environment.NewLine + string.Concat(lines) + "}";
         }
 
         public void Send()
         {
-            // IsSent is set before the map is built, so it is already true if a later Add or the
-            // logger throws.
+            // IsSent is set first, so it is already true if building the map or the logger
+            // throws.
             IsSent = true;
 
+            // The map is finished before the logger instance is touched.
+            var parameters = BuildParameters();
+            UserSessionLogger.Instance.LogMetricAlways(Type, parameters);
+        }
+
+        /// <summary>
+        /// Gathers the name-to-text map for the logger: one entry per property, plus a
+        /// modified-flag entry for each modifiable one. Marking the metric as sent and logging
+        /// it stay in Send.
+        /// </summary>
+        private Dictionary<string, string> BuildParameters()
+        {
             var parameters = new Dictionary<string, string>();
             foreach (var property in GetProperties())
             {
@@ -87,15 +97,15 @@
                 // names must be unique within one metric.
                 parameters.Add(property.Name, property.GetValue());
 
-                if (property is IModifiableMetricProperty)
+                if (property is IModifiableMetricProperty modifiable)
                 {
                     // Modifiable properties add a second entry, for example expiration plus
                     // modified_expiration, saying whether the value was ever assigned.
-                    parameters.Add(((IModifiableMetricProperty)property).ModifiedFlagName, ((IModifiableMetricProperty)property).GetModifiedFlagValue());
+                    parameters.Add(modifiable.ModifiedFlagName, modifiable.GetModifiedFlagValue());
                 }
             }
 
-            UserSessionLogger.Instance.LogMetricAlways(Type, parameters);
+            return parameters;
         }
     }
 
